Engine sound only mixes properly with one or two clips. With several recordings, the first three layers get hard-coded formulas. The third layer's volume runs negative at low speed and keeps rising with speed, and no layer crossfades evenly into the next. A fourth or later clip never gets a volume at all. Sound designers should be able to supply any number of engine recordings, ordered from idle to top speed, and hear each one take over smoothly from the last over a speed range they can tune. They should also be able to let each recording keep a natural pitch within its own part of that range. The one-clip case must sound exactly as it does now.

Today FixedUpdate computes one engine pitch, `minEnginePitch + curSpeedFactor * enginePitchFactor` clamped to the min/max fields, and pushes it to every engine source through setPitch. The volumes come from a branch on `engineRegSrc.Length`. One source gets `(curSpeedFactor*0.5f) * (engineVol*g.sfxVol)`. With more sources, index 0 gets `(1-curSpeedFactor)*0.5`, index 1 gets `curSpeedFactor*0.5`, and index 2 gets `(curSpeedFactor-0.3f)*2`, each times `engineVol*g.sfxVol`. Nothing is assigned to index 3 or higher.

Those three formulas do not form a crossfade. Layers 0 and 1 are a linear pair over a speed factor of 0 to 1. Layer 2 is something else: below 0.3 its formula is negative, so it relies on the audio engine clamping it to silence. Above that it climbs at four times the slope of layer 1 and never fades back out. There is no notion of where one layer's territory ends and the next begins, so adding a fourth recording to `engineReg` costs a looping source that plays at volume zero forever. The need is a mixing rule that works for any count.

I want each layer to own an equal band of the speed factor. With N layers spread from 0 to a tunable range, layer i peaks at `i * band`, where `band = range / (N-1)`, and its weight falls linearly to zero one band width away on either side. Adjacent layers overlap by exactly one band, so at any speed at most two layers are audible and their weights sum to 1. The last layer is held at full weight once the speed passes its centre, so the engine does not go quiet at top speed. The first layer's centre is 0, and the speed is clamped to be non-negative, so it is already full at rest without a special case.

A linear crossfade dips in perceived loudness at the midpoint, where both layers play at half. The file already has a Sinerp helper that nothing calls. It lerps along `sin(value * PI * 0.5)`, which is exactly the equal-power curve: feeding it the linear weight puts both layers at about 0.707 at the midpoint, and their squares sum to 1. I use it rather than writing a second curve, and its comment now says what uses it.

I looked for a simpler route through the existing shape. I could keep the per-index branches and add more of them, but that hard-codes the clip count into the code again and keeps layer 2's odd slope. A table of per-layer thresholds set in the inspector is more flexible, but it means many more fields to keep in order. It can also leave gaps or overlaps that bring back today's problems. Even bands plus one range field covers the common case of recordings taken at evenly spaced revs. The range gets a public field, `engineLayerSpeedRange`, defaulting to 1 so the layers span the same 0 to 1 stretch that layers 0 and 1 span today.

The peak level per layer stays what it is now: `0.5 * engineVol * g.sfxVol`. Today layer 0 at rest and layer 1 at a speed factor of 1 both reach that value, so the overall loudness of a two-clip engine does not jump. For two layers the new curve differs from today's only in shape: at 0.5 each plays at 0.707 of the peak instead of 0.5.

Worked example with the defaults, `engineVol` 0.5 and `g.sfxVol` 1, three clips, and a scaled speed factor of 0.6. Today the layers get 0.1, 0.15 and 0.3, as the existing comment in FixedUpdate says, so the third layer is already the loudest while the car is only partway up. Under the new rule the peak is 0.25, the band is 0.5 and the centres are 0, 0.5 and 1. Layer 0 has weight `1 - 0.6/0.5`, clamped to 0, so it is silent. Layer 1 has weight `1 - 0.1/0.5 = 0.8`, and `sin(0.4π) ≈ 0.951` gives about 0.238. Layer 2 has weight `1 - 0.4/0.5 = 0.2`, and `sin(0.1π) ≈ 0.309` gives about 0.077. The middle recording dominates and the top one is just coming in, which is what a designer expects.

Second example: four clips at a speed factor of 1.2 with the default range. Today layer 3 is 0, layer 2 is 0.9, layer 1 is 0.3 and layer 0 is negative. Under the new rule the band is 1/3, and only the last layer, centred at 1, is audible. It is held at full weight, so it plays at 0.25 and the rest are silent.

Pitch is the second half of the problem. Sharing one pitch is fine for a single looping clip, and today's formula must stay for that case. For layered recordings, though, each clip was probably captured at its own rev range. Forcing the top layer to play at the pitch that suits the idle clip bends it further from its natural sound. So I add an opt-in flag, `engineLayerPitchBands`. When it is set, each layer plays at 1 at its band centre and bends by `enginePitchFactor` per unit of speed away from it, clamped to the same `minEnginePitch`/`maxEnginePitch`. In the three-clip example at 0.6 that gives layer 1 a pitch of 1.05 and layer 2 a pitch of 0.8. The shared pitch would be 0.8 for both. The flag defaults to off, so existing cars keep the shared pitch unless someone asks for bands. At rest, banding would raise the idle clip from 0.5 to 1, which is too audible a change to impose silently.

setPitch keeps its job unchanged: it is the shared-pitch path, including its warning and early return for a pitch of zero or less. The banded path applies the same rule by leaving a source's pitch alone when the clamped value is not positive. That can only happen if someone sets `minEnginePitch` or `maxEnginePitch` to zero or below. The order of pitch and volume assignment within one step changes, which makes no audible difference because both land in the same FixedUpdate.

All of this moves into one private method that FixedUpdate calls with the shared pitch. It returns early when `engineRegSrc` is null, which is the case for every car whose player is not the local client, or when `engineRegSrc` is empty. FixedUpdate still computes and clamps the shared pitch exactly as before, so the existing comment about a speed factor of 2 giving 1.5 stays true. The `engineReg` doc comment, which promises that only the first three clips get a volume, has to be rewritten to describe the bands. The new fields get their own summaries.

Edge cases. A range of zero or less would make the band zero and divide by it, so I floor the range at 0.01. A negative speed factor is clamped to 0 for the layered mix. The single-clip path keeps using the raw `curSpeedFactor`, exactly as today, so its result is bit-for-bit unchanged. The single-clip case never reaches the band division, because it returns before it. Callers elsewhere in the program only call init, jump, stopJump, turbo, explode and splash, so none of them is affected. The mixing is internal, and the new fields are additive with defaults.

A test should pin down the following. With one clip, volume and pitch match the old formulas for a few speeds. With N clips, the weights of the two active layers follow the sine curve and at most two layers are non-zero at any speed. The last layer stays at peak volume beyond the range, and every index, including 3 and up, gets a volume. With the band flag on, each layer reads a pitch of 1 at its centre. With it off, all layers share the clamped pitch.

@@ -26,10 +26,21 @@
 	public float enginePitchFactor = 0.5f;
 
     /// <summary>
-    /// Engine layers mixed by speed: a single clip fades in with speed, and with several clips only
-    /// the first three get a volume.
+    /// Engine layers mixed by speed, ordered from idle to top speed: a single clip fades in with
+    /// speed, and with several clips each layer owns an equal band of the speed factor between 0
+    /// and engineLayerSpeedRange and crossfades into its neighbours.
     /// </summary>
     public AudioClip[] engineReg;
+    /// <summary>
+    /// Speed factor at which the last engine layer reaches full volume; the other layers are
+    /// spread evenly below it. Values of zero or less are treated as 0.01.
+    /// </summary>
+    public float engineLayerSpeedRange = 1.0f;
+    /// <summary>
+    /// When true, every layer of a multi-clip engine plays at pitch 1 in the middle of its own
+    /// band and bends away from it by enginePitchFactor, instead of all layers sharing one pitch.
+    /// </summary>
+    public bool engineLayerPitchBands = false;
     private AudioSource[] engineRegSrc;
     public AudioClip takeoffClip;
     public AudioClip windClip;
@@ -306,26 +317,8 @@
         // For example, a speed factor of 2 gives 0.5 + 2×0.5 = 1.5, which is inside the default
         // clamp.
         enginePitch = Mathf.Clamp(enginePitch, minEnginePitch, maxEnginePitch);
-        this.setPitch(enginePitch);
-
-        if (engineRegSrc != null) {
-            if (engineRegSrc.Length == 1) {
-                engineRegSrc[0].volume = (curSpeedFactor*0.5f) * (engineVol*g.sfxVol);
-            } else {
-                // Mixing multiple engine sounds as the car thrust up in speed:
-                if (engineRegSrc.Length > 0){
-                    // The first layer fades out as the second fades in. With engineVol 0.5, sfxVol
-                    // 1 and a speed factor of 0.6, the layers get 0.1, 0.15 and 0.3.
-                    engineRegSrc[0].volume = ((1-curSpeedFactor)*0.5f) * (engineVol*g.sfxVol);
-                }
-                if (engineRegSrc.Length > 1){
-                    engineRegSrc[1].volume = (curSpeedFactor*0.5f) * (engineVol*g.sfxVol);
-                }
-                if (engineRegSrc.Length > 2){
-                    engineRegSrc[2].volume = ((curSpeedFactor-0.3f)*2f) * (engineVol*g.sfxVol);
-                }
-            }
-        }
+        // Mixing the engine layers as the car thrusts up in speed:
+        this.mixEngineLayers(enginePitch);
 
         // Pitch accelerates when going faster.
 
@@ -343,8 +336,63 @@
 	float Sinerp(float start, float end, float value)
 	{
         // Eases along a quarter sine: a value of 0.5 lands about 0.707 of the way from start to
-        // end.
+        // end. mixEngineLayers uses it as an equal-power crossfade curve.
         return Mathf.Lerp(start, end, Mathf.Sin(value * Mathf.PI * 0.5f));
+    }
+
+
+    /// <summary>
+    /// Sets the volume and pitch of every engine layer from curSpeedFactor. A single clip fades in
+    /// with speed at the shared pitch. Several clips are spread over equal bands of the speed
+    /// factor from 0 to engineLayerSpeedRange: layer i is loudest at i times the band width and
+    /// fades out over one band width on either side, the first layer being full at rest and the
+    /// last staying full above the range.
+    /// </summary>
+    private void mixEngineLayers (float sharedPitch) {
+        if (engineRegSrc == null || engineRegSrc.Length == 0) return;
+
+        // Peak volume of any one layer.
+        float layerVol = 0.5f * (engineVol*g.sfxVol);
+
+        if (engineRegSrc.Length == 1) {
+            engineRegSrc[0].volume = curSpeedFactor * layerVol;
+            this.setPitch(sharedPitch);
+            return;
+        }
+
+        int last = engineRegSrc.Length - 1;
+        // A range of zero or less would put every band on top of the first one.
+        float band = Mathf.Max(engineLayerSpeedRange, 0.01f) / last;
+        float speed = Mathf.Max(curSpeedFactor, 0f);
+
+        for (int i = 0; i <= last; i++) {
+            float center = band * i;
+            float weight;
+            if (i == last && speed >= center) {
+                // The top layer keeps playing at full volume beyond the range.
+                weight = 1f;
+            } else {
+                weight = Mathf.Clamp01(1f - (Mathf.Abs(speed - center) / band));
+            }
+            // Equal-power crossfade: at the midpoint between two layers both play at about 0.707
+            // of the peak. With three clips, engineVol 0.5, sfxVol 1 and a speed factor of 0.6,
+            // the layers get 0, about 0.238 and about 0.077.
+            engineRegSrc[i].volume = Sinerp(0f, 1f, weight) * layerVol;
+        }
+
+        if (!engineLayerPitchBands) {
+            this.setPitch(sharedPitch);
+            return;
+        }
+
+        for (int i = 0; i <= last; i++) {
+            float layerPitch = 1f + ((speed - (band * i)) * this.enginePitchFactor);
+            layerPitch = Mathf.Clamp(layerPitch, minEnginePitch, maxEnginePitch);
+            // Same rule as setPitch: a pitch of zero or less is left alone.
+            if (layerPitch > 0) {
+                engineRegSrc[i].pitch = layerPitch;
+            }
+        }
     }
 
 
@@ -444,7 +492,8 @@
 
     private void setPitch (float pitch) {
         // A pitch of zero or less is logged and skipped; otherwise every engine layer gets the
-        // same pitch.
+        // same pitch. mixEngineLayers uses this unless engineLayerPitchBands is set for several
+        // clips.
         if (pitch <= 0){
             print("WARNING: pitch=" + pitch);
             return;
